Saving replaces the previous save file before the new data has been serialized. If serialization throws part way, for example because the object holds a field that cannot be serialized, or the game stops mid-write, what remains is a truncated file. Load can only log the read error and return null, so the player's previous progress is gone. A save that fails or is interrupted should leave the last complete save readable by Load. Callers should still see the same exception from Save that they see today, and the format of the saved data must not change.

Today Save builds the path from Application.persistentDataPath and the caller's file name and opens it with File.Create. The comment above that call says it plainly: an existing file of the same name is replaced, so each save overwrites the previous one completely. The trouble is when that happens. File.Create truncates the old file immediately, before bf.Serialize has written a single byte. From then on the only copy of the player's data on disk is whatever the formatter manages to write.

BinaryFormatter writes the object graph as it walks it. When it meets a member it cannot serialize, it throws a SerializationException. Everything written up to that point stays in the file. The using declaration disposes the stream on the way out and the exception reaches the caller, but the file is left holding a partial graph. The same happens if the process is killed or the device loses power during the write.

Load does not make this worse, but it cannot repair it either. It checks File.Exists, opens the file and deserializes. A truncated stream makes Deserialize throw, the catch logs e.Message, and control falls through to return null. For the player data loaded from "PlayerData.dat", a null result most likely looks to the game exactly like a first run. So one bad save quietly costs the player everything they had.

Take a concrete case. A SaveObject holds a field whose type is not marked serializable, and the save file already contains a good save from earlier. Today File.Create empties the file, Serialize writes the header and part of the graph, then throws. Save passes the exception to its caller, and the file now contains only those few hundred bytes. On the next start Load logs the read error and returns null. With the change, the same save writes into the file name with ".tmp" added. Serialize throws as before, and the catch deletes the partial temporary file and rethrows. The good save is never touched, so the next Load returns the previous data.

My fix is the usual write-then-swap. Save serializes into a temporary file beside the target, named by adding a TempSuffix of ".tmp" to the path. The stream is closed explicitly with a using block rather than the using declaration, because the file has to be closed before it can be moved. I call Flush(true) before the block ends so the bytes reach the disk and do not sit in an OS buffer when the swap happens. Only after that does a ReplaceFile helper put the new file in place. If anything in the write step throws, a bare catch deletes the temporary file and rethrows. The caller in PlayerManager sees the same exception it sees today.

The swap itself has to survive being cut short. Deleting the old file and then moving the new one in leaves a moment with no save at all. So ReplaceFile first moves the existing save aside to a backup path, the path plus ".bak", after deleting any stale backup. Then it moves the temporary file into place, and only then deletes the backup. If the process stops between the two moves, the backup still holds the last complete save.

That only helps if Load knows about the backup, so Load needs one adjustment. It now computes a single path. When the main file is missing but the backup exists, it logs a warning and reads the backup instead. The rest of Load is untouched: the binder, the as cast, the catch that turns every failure into null, and the "Save file found" and "Save file not found" messages. When neither file exists the result is null as before. The one new log line a caller may notice is the warning about loading the backup.

I considered File.Replace, which does the move-with-backup in one call. It is probably not supported the same way on every platform a Unity game targets, and two File.Move calls behave predictably everywhere. I also considered serializing into a MemoryStream first and then writing the bytes. That covers the exception case, but a crash during the final write still truncates the file, and the whole save has to sit in memory. The temporary file covers both cases.

A few edge cases need care. A .tmp left behind by a crash during an earlier save does no harm, because Load never reads it and the next File.Create replaces it. A stale .bak is handled both ways. If the main file exists, ReplaceFile deletes the old backup before moving the current save aside. If the main file is missing, the temporary file simply moves in and the backup is deleted afterwards. Failures in the swap itself, such as a File.Move error, still reach the caller, as a File.Create failure does today, and they leave either the old file or its backup on disk. The saved bytes are exactly what BinaryFormatter produced before, so existing saves load unchanged.

Several comments and declarations move with the change. The comment above Save claims File.Create overwrites the previous save completely, which stops being true, so it now describes the temporary file. The file header describes Save as writing with a formatter without a binder; I extend it to cover the temporary file, the backup kept during the swap and Load's fallback. The two suffixes become private constants next to the public methods, and the helpers sit in their own private region. Load's File.Open call reads from the chosen path instead of rebuilding the string from folder and filename.

Tests should pin down three things. First, saving an object that fails part way through serialization over an existing file must leave that file's bytes unchanged, leave no .tmp behind, and still throw from Save. Second, when only the .bak file exists, Load must return its contents rather than null. Third, a normal save over an existing file must leave exactly one file: no backup and no temporary file, with Load returning the new data.

@@ -4,7 +4,9 @@
  * types from this assembly or the core library, rejecting delegates and anything in the
  * System.Reflection or System.Runtime namespaces. Every load failure, whether a missing file, a
  * rejected type or a read error, ends in a null result. Save writes with a formatter that has no
- * such binder.
+ * such binder, first to a temporary file that replaces the previous save only once it is complete;
+ * the previous save is kept as a backup during the swap, and Load falls back to that backup when
+ * the main file is missing.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +18,11 @@
     public class MySerializer : ISerializable
     {
 
+        // Suffixes for the file a save is written to before it is complete and for the previous
+        // save while the new one is being moved into place.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         #region Public Methods
 
 
@@ -25,7 +32,15 @@
 
             string folder = Application.persistentDataPath;
             
-            if (File.Exists(folder + "/" + filename))
+            string path = folder + "/" + filename;
+            // A save that was interrupted after the previous file was moved aside leaves only the
+            // backup, which still holds the last complete save.
+            if (!File.Exists(path) && File.Exists(path + BackupSuffix))
+            {
+                Debug.LogWarning("Save file not found, loading backup");
+                path += BackupSuffix;
+            }
+            if (File.Exists(path))
             {
                 Debug.LogWarning("Save file found");
 
@@ -36,7 +51,7 @@
                     // type aborts deserialization with a SerializationException before that object
                     // is built.
                     bf.Binder = new SaveDataBinder(typeof(MySerializer).Assembly);
-                    using FileStream fs = File.Open(folder + "/" + filename, FileMode.Open);
+                    using FileStream fs = File.Open(path, FileMode.Open);
                     // The as cast yields null rather than throwing when the stored object is not a
                     // T.
                     T data = bf.Deserialize(fs) as T;
@@ -59,16 +74,58 @@
         //Method to save data to the storage
         public static void Save<T>(string filename, T data) where T : class
         {
-            // File.Create replaces any existing file of the same name, so each save overwrites the
-            // previous one completely.
+            // The data goes to a temporary file first and is only swapped in once it has been
+            // serialized completely, so a save that fails part way leaves the previous one intact.
             string folder = Application.persistentDataPath;
             
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream fs = File.Create(folder + "/" + filename);
-            bf.Serialize(fs, data);
-            fs.Close();
+            string path = folder + "/" + filename;
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                // File.Create replaces any temporary file left behind by an earlier failed save.
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    bf.Serialize(fs, data);
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // Nothing usable was written; drop the partial file and let the caller see the
+                // error as before.
+                DeleteIfExists(tempPath);
+                throw;
+            }
+
+            ReplaceFile(tempPath, path);
         }
         #endregion Public Methods
+        #region Private Methods
+        // Moves a completely written save into place. The previous file is kept as a backup until
+        // the new one has been moved in, so Load can still find a complete save if the process
+        // stops between the two moves.
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(path))
+            {
+                DeleteIfExists(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            DeleteIfExists(backupPath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        #endregion Private Methods
         #region Not Used
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
